The test for product discounts shows that each discount lowers the price for the user it is meant for, but hardly that it stops there. Only one product has a price, and the sole user who pays in full is never saved. A discount that leaked to another product, or to a saved user it does not name, could pass unnoticed. Cover those cases too, with the existing price checks kept as they are.

The test sets up one lunch product with a 100% discount for one tier, 50% for another, and 10% for a single user who has no tier. It then asks GetPrecoProduto for the price of each of those users and expects 0, 0.73 and 1.314. The last check expects the full 1.46 for a user called "Visita", who is built on the spot and never inserted.

That covers the positive half of the rule well and the negative half thinly. Every discount in the scenario belongs to the same product, so a lookup that matched on tier and forgot the product would still return exactly the expected prices. The one full-price user is also a special case: having never been inserted, "Visita" probably has no real ID, and the rules may well treat such a user differently from a stored one. No saved user without a discount is priced at all, whether in a tier or outside one.

I want to fill this in with the same kind of objects the test already builds. A third tier with a saved pupil covers a tier that no discount mentions. A saved pupil with neither tier nor discount sits next to the tierless pupil who owns the 10%, so the two differ only in name and in that discount. A second product, a dinner at 2.00, carries a single discount of 20% for the first tier. I give the dinner its own discount instead of leaving it bare, because then the first-tier pupil has a distinct right answer on each product, and a mix-up in either direction shows.

The numbers separate the faults. For the dinner, the first-tier pupil should pay 2.00 less 20%, which is 1.60. If the lunch's 100% leaked across, the answer would be 0, and if the dinner's own discount were missed it would be 2.00. In the other direction, the existing check that this pupil's lunch costs 0 gains weight, since a lookup that picked up the dinner's 20% would give 1.168. The second-tier pupil and the one with the individual 10% should both pay 2.00 for the dinner, where leaks would give 1.00 and 1.80. For the lunch, both new pupils should pay 1.46, and a stray 10% would show as 1.314.

I considered a pupil who has both a tier discount and an individual one, which is tempting as a next case. Which of the two wins, or whether they add up, is a decision that nothing in this scenario states, so a check on it would be a guess on my part. I leave it out and stay with cases whose answer follows from what a discount names.

The dinner has to exist before any price is asked for, otherwise the lunch checks would not run with both products' discounts stored; setting it up beside the users achieves that. Its code and the new tier's name take the same random suffix as the rest, so that repeated runs against the same database should not collide. The comment at the top describes the scenario case by case, so it needs to mention the dinner and the two extra pupils. All four present assertions keep their values and order.

@@ -1,7 +1,9 @@
 /*
  * Gives a lunch product a 100% discount for one tier, 50% for another and 10% for one user who has
  * no tier. It then checks the VAT-inclusive price that GetPrecoProduto returns for each of them
- * and for an unsaved user who has none of these.
+ * and for an unsaved user who has none of these. A dinner product, with a 20% discount of its own
+ * for the first tier, and two saved users whom no discount names then show that each discount
+ * reaches only its own product and its own tier or user.
  */
 using System;
 using QuabeLor.Business.Escaloes;
@@ -39,6 +41,19 @@
             alunoB.Insert();
             var semEscalao = new Utilizador(database) { Nome = "Aluno" };
             semEscalao.Insert();
+            // Two saved users whom no discount names: one in a third tier, one with no tier at all.
+            dbEscalao escalaoC = dbEscalao.GetOrCreate(database, "Escalão C " + sufixo);
+            var alunoC = new Utilizador(database) { Nome = "Aluno C", refEscalao = escalaoC.ID };
+            alunoC.Insert();
+            var semDesconto = new Utilizador(database) { Nome = "Aluno sem desconto" };
+            semDesconto.Insert();
+            // A second product whose only discount is for tier A, and differs from the one that
+            // tier A has on the lunch. It is saved before any price is asked for, so that the
+            // lunch prices are also worked out with both products' discounts in the database.
+            var jantar = new Produto(database) { Codigo = "J" + sufixo, Descricao = "Jantar", PrecoBase = 2.00m, IvaIncluido = true };
+            jantar.Insert();
+            new ProdutoDesconto(database) { refProduto = jantar.ID, Tipo = ProdutoDescontoTipos.Escalao, refEscalao = escalaoA.ID, Desconto = 20 }.Insert();
+
             // The individual discount is tied to its user through the Utilizador property, not
             // through a reference ID.
             var individual = new ProdutoDesconto(database) { refProduto = almoco.ID, Tipo = ProdutoDescontoTipos.Utilizador, Desconto = 10 };
@@ -52,6 +67,17 @@
             Assert.Equal(0.73m, almoco.GetBusiness().GetPrecoProduto(null, alunoB, 0).ValorComIva);
             Assert.Equal(1.314m, almoco.GetBusiness().GetPrecoProduto(null, semEscalao, 0).ValorComIva);
             Assert.Equal(1.46m, almoco.GetBusiness().GetPrecoProduto(null, new Utilizador(database) { Nome = "Visita" }, 0).ValorComIva);
+
+            // The lunch's discounts name other tiers and another user, so these two pay in full
+            // although they are saved.
+            Assert.Equal(1.46m, almoco.GetBusiness().GetPrecoProduto(null, alunoC, 0).ValorComIva);
+            Assert.Equal(1.46m, almoco.GetBusiness().GetPrecoProduto(null, semDesconto, 0).ValorComIva);
+
+            // The dinner takes only its own discount: 2.00 less 20% is 1.60 for tier A. The
+            // lunch's 100%, 50% and 10% do not carry over to it, so the others pay 2.00.
+            Assert.Equal(1.60m, jantar.GetBusiness().GetPrecoProduto(null, alunoA, 0).ValorComIva);
+            Assert.Equal(2.00m, jantar.GetBusiness().GetPrecoProduto(null, alunoB, 0).ValorComIva);
+            Assert.Equal(2.00m, jantar.GetBusiness().GetPrecoProduto(null, semEscalao, 0).ValorComIva);
         }
     }
 }
